While reading a notification, the event handling keeps its current event reader in fields of an object that is looked up by element name and reused, so two reads running at once can swap each other's reader. Each of the eight event kinds also records its event and its tag in two separate steps, and only convention keeps the two resulting arrays in line. Keep everything that belongs to one read inside that read, and make it impossible to record an event without its tag. Resulting arrays, their order, appending on a second read and behaviour on failure must stay as they are.

The class holds four fields, modifiedEventReader, movedEventReader, baseEventReader and statusEventReader, and the event cases use them as scratch variables. Each case assigns a field, calls weocm through it on the next statement, and never needs the value again. Nothing about that work is a property of the hlvpx object. It belongs to one element in one read.

That would be merely untidy if every read had its own hlvpx, but kwnny asks kyvmi for an existing instance by element name before anything else. The program's callers obtain theirs with kwnny("Notification"), so they can well end up holding the same object. Whether kyvmi hands one instance to several threads still has to be checked. The class should not depend on the answer, because nothing in it warns that a read writes to shared fields.

The failure would look like this. Read A meets a NewMailEvent and sets baseEventReader to bfkyy.rkyhy("NewMailEvent"). Before A uses the field, read B meets a DeletedEvent and sets the same field to bfkyy.rkyhy("DeletedEvent"). A then calls weocm on the reader made for DeletedEvent while its subtree is a NewMailEvent. The window is narrow, since the field is loaded right after the assignment, but it exists. What a reader does with an element of another name is decided in the base class, and I would rather never find out.

The second weakness is the pairing. The event goes into itemsList, then fwmup runs, then the tag goes into typesList. The comment above the lists says that every case adds to both so that ljbiv[i] and cddrd[i] describe the same event, and that comment is the only thing enforcing it. A ninth case written without its second Add would compile, and from that event on every tag would sit one index too early.

The element name has the same trouble on a smaller scale. It is written three times per case: in the label, in the reader lookup and in the fwmup call. A case copied from its neighbour with one of the three left unchanged also compiles. Inside a case, local already equals the label, so passing local gives exactly the same string and leaves one place to get right.

So I want one small object that lives for a single acrsd call and owns both lists. I make it a private nested class, EventCollector, with a constructor that takes the vymhe, an Add that takes an event and a tag together, and a StoreTo that writes the two arrays back. The lists are private to it, so acrsd has no way to reach one without the other. Each case shrinks to one Add call and the fwmup call, and no reader is kept in a field.

I considered turning the four fields into locals and leaving the rest alone. That closes the sharing problem but keeps eight hand-maintained pairs. I also considered a single list of event and tag pairs, which looks neater. However, the present code copies ljbiv and cddrd independently, each with its own null check, and a vymhe arriving with arrays of unequal length would have no faithful form as pairs. Two lists behind one Add keep that odd input behaving as it does today.

A lookup table from element name to reader and tag is the other obvious shape. The four reader classes come from differently named static methods and probably produce different event types, so a table would need delegates or a common base type whose constraints I would have to confirm. The switch already expresses the mapping clearly, and keeping it means that names with no case are still ignored.

Order of work inside a case deserves a look, because it moves slightly. At present the tag is added after fwmup, and with the collector it is added before. The difference could only matter if fwmup threw, and then the exception leaves acrsd before the arrays are stored, so the half-filled lists are simply discarded. The reader is still fetched first, weocm still consumes the subtree next, and fwmup still follows with the same name.

Take a fresh vymhe with ljbiv and cddrd both null, and a notification containing a CreatedEvent followed by a MovedEvent. Today the result is two entries in ljbiv, in that order, and cddrd holding arxzv.qtsfo and arxzv.kkpqm. With the collector, both lists start empty, Add runs twice with those same tags, and StoreTo writes the same two arrays. A notification with no events gives two empty arrays, not null, in both versions.

Now take a vymhe that already carries one event tagged arxzv.agemv, and read a notification with a single StatusEvent into it. Today both lists are seeded from the existing arrays, so cddrd becomes agemv then mshse, with the events at matching positions. The collector's constructor seeds in the same way, so the second read appends as before. That has to survive, because a caller may rely on it.

Failure midway keeps its meaning too. If the third event's reader throws, today's arrays on the object are untouched because they are assigned only after the loop. StoreTo is called at that same point and nowhere else, so ljbiv and cddrd still hold what they held before the read began. The collector copies the arrays into its own lists and never writes into the originals.

Removing the fields is safe for the rest of the program. They have no access modifier, so they are private to hlvpx, and no outside code can name them. The class keeps its constructor, kwnny and the acrsd signature, so callers compile and get what they get now. I also want the header comment to say that instances are looked up by element name and must not carry state of a read, since that is the rule the old fields broke.

A test should feed one notification holding all eight event kinds and check the length, order and tag of every entry, which would catch a tag swapped while the cases are rewritten. A second should read twice into the same object and check that entries append. A third should make a later event fail and check that both arrays are unchanged. A race is hard to pin down reliably, so for the sharing problem I rely on the class having no instance fields of its own left to share.

@@ -4,7 +4,8 @@
  * shared event list. A second list records an arxzv tag for each event at the same index. Moved
  * and copied events share the kpdgi reader, while new-mail, created, deleted and free-busy events
  * share bfkyy and status events use jtiyx. Elements with other names are skipped, since there is
- * no base reader here.
+ * no base reader here. Instances are looked up by element name and reused, so whatever belongs to
+ * one read lives in acrsd and its EventCollector, never in a field of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,6 @@
 {
 	internal class hlvpx : wmkpm<vymhe>
 	{
-		drjfy modifiedEventReader;
-		kpdgi movedEventReader;
-		bfkyy baseEventReader;
-		jtiyx statusEventReader;
-
 		public static hlvpx kwnny(string elementName)
 		{
 			hlvpx ser = kyvmi.pzgoh<hlvpx>(elementName);
@@ -34,6 +30,33 @@
 
 		public hlvpx(string elementName) : base(elementName) { }
 
+		// Gathers the events of one read, each with its arxzv tag. Add is the only way into the
+		// two lists, so ljbiv[i] and cddrd[i] stay about the same event.
+		private sealed class EventCollector
+		{
+			private readonly List<eeaaq> items;
+			private readonly List<arxzv> types;
+
+			// Starts from the arrays already on obj, so a second read appends.
+			public EventCollector(vymhe obj)
+			{
+				items = (obj.ljbiv == null) ? new List<eeaaq>() : new List<eeaaq>(obj.ljbiv);
+				types = (obj.cddrd == null) ? new List<arxzv>() : new List<arxzv>(obj.cddrd);
+			}
+
+			public void Add(eeaaq item, arxzv type)
+			{
+				items.Add(item);
+				types.Add(type);
+			}
+
+			public void StoreTo(vymhe obj)
+			{
+				obj.ljbiv = items.ToArray();
+				obj.cddrd = types.ToArray();
+			}
+		}
+
 		public override void acrsd(System.Xml.XmlReader reader, vymhe obj)
 		{
 			bool isEmptyElement = jxunj(reader);
@@ -42,19 +65,7 @@
 				yvdwq(reader);
 			}
 
-			// Both lists start from the arrays already on obj, so a second read appends. Every
-			// event case adds to both lists, keeping ljbiv[i] and cddrd[i] about the same event.
-			List<eeaaq> itemsList;
-			if (obj.ljbiv == null)
-				itemsList = new List<eeaaq>();
-			else
-				itemsList = new List<eeaaq>(obj.ljbiv);
-
-			List<arxzv> typesList;
-			if (obj.cddrd == null)
-				typesList = new List<arxzv>();
-			else
-				typesList = new List<arxzv>(obj.cddrd);
+			EventCollector events = new EventCollector(obj);
 
 			do
 			{
@@ -96,55 +107,38 @@
 							}
 							break;
 						case "ModifiedEvent":
-							// The reader is fetched per case because one field serves several
-							// element names; for example, baseEventReader is rkyhy("NewMailEvent")
-							// in one case and rkyhy("CreatedEvent") in another.
-							modifiedEventReader = drjfy.kjtcw("ModifiedEvent");
-							itemsList.Add(modifiedEventReader.weocm(reader.ReadSubtree()));
-							fwmup(reader, "ModifiedEvent");
-							typesList.Add(arxzv.jyupa);
+							// Each event case picks only the reader kind and the tag. The element
+							// name is always local, which equals the case label.
+							events.Add(drjfy.kjtcw(local).weocm(reader.ReadSubtree()), arxzv.jyupa);
+							fwmup(reader, local);
 							break;
 						case "MovedEvent":
-							movedEventReader = kpdgi.mfpyn("MovedEvent");
-							itemsList.Add(movedEventReader.weocm(reader.ReadSubtree()));
-							fwmup(reader, "MovedEvent");
-							typesList.Add(arxzv.kkpqm);
+							events.Add(kpdgi.mfpyn(local).weocm(reader.ReadSubtree()), arxzv.kkpqm);
+							fwmup(reader, local);
 							break;
 						case "NewMailEvent":
-							baseEventReader = bfkyy.rkyhy("NewMailEvent");
-							itemsList.Add(baseEventReader.weocm(reader.ReadSubtree()));
-							fwmup(reader, "NewMailEvent");
-							typesList.Add(arxzv.agemv);
+							events.Add(bfkyy.rkyhy(local).weocm(reader.ReadSubtree()), arxzv.agemv);
+							fwmup(reader, local);
 							break;
 						case "CreatedEvent":
-							baseEventReader = bfkyy.rkyhy("CreatedEvent");
-							itemsList.Add(baseEventReader.weocm(reader.ReadSubtree()));
-							fwmup(reader, "CreatedEvent");
-							typesList.Add(arxzv.qtsfo);
+							events.Add(bfkyy.rkyhy(local).weocm(reader.ReadSubtree()), arxzv.qtsfo);
+							fwmup(reader, local);
 							break;
 						case "CopiedEvent":
-							movedEventReader = kpdgi.mfpyn("CopiedEvent");
-							itemsList.Add(movedEventReader.weocm(reader.ReadSubtree()));
-							fwmup(reader, "CopiedEvent");
-							typesList.Add(arxzv.cagak);
+							events.Add(kpdgi.mfpyn(local).weocm(reader.ReadSubtree()), arxzv.cagak);
+							fwmup(reader, local);
 							break;
 						case "DeletedEvent":
-							baseEventReader = bfkyy.rkyhy("DeletedEvent");
-							itemsList.Add(baseEventReader.weocm(reader.ReadSubtree()));
-							fwmup(reader, "DeletedEvent");
-							typesList.Add(arxzv.wcjuw);
+							events.Add(bfkyy.rkyhy(local).weocm(reader.ReadSubtree()), arxzv.wcjuw);
+							fwmup(reader, local);
 							break;
 						case "FreeBusyChangedEvent":
-							baseEventReader = bfkyy.rkyhy("FreeBusyChangedEvent");
-							itemsList.Add(baseEventReader.weocm(reader.ReadSubtree()));
-							fwmup(reader, "FreeBusyChangedEvent");
-							typesList.Add(arxzv.llpkw);
+							events.Add(bfkyy.rkyhy(local).weocm(reader.ReadSubtree()), arxzv.llpkw);
+							fwmup(reader, local);
 							break;
 						case "StatusEvent":
-							statusEventReader = jtiyx.uiqff("StatusEvent");
-							itemsList.Add(statusEventReader.weocm(reader.ReadSubtree()));
-							fwmup(reader, "StatusEvent");
-							typesList.Add(arxzv.mshse);
+							events.Add(jtiyx.uiqff(local).weocm(reader.ReadSubtree()), arxzv.mshse);
+							fwmup(reader, local);
 							break;
 					}
 				}
@@ -154,10 +148,8 @@
 					yvdwq(reader);
 			}
 			while (mnarx(reader));
-			// Both arrays are written only after the loop, so an exception midway leaves ljbiv and
-			// cddrd as they were.
-			obj.ljbiv = itemsList.ToArray();
-			obj.cddrd = typesList.ToArray();
+			// Stored only after the loop, so an exception midway leaves ljbiv and cddrd as they were.
+			events.StoreTo(obj);
 		}
 	}
 }
